A video-mixer controller whose grouped sources include no screen source at all is always kept, because the "every screen present" check passes trivially on an empty set. Callers that want only mixers actually tied to present screens need a way to exclude such mixers, while the current behaviour stays the default.

For a VideoMixer device, AddIfScreensExist resolves each grouped screen source to a display name and collects them into groupedDisplayNames. It then calls Enumerable.All with IsExistingScreen and adds the controller when that returns true. All returns true for an empty sequence, and the existing comment says so: a mixer with zero grouped screen sources is still added. That is defensible as a default, since such a mixer captures no missing screen. But the filter's job is to pick out controllers whose captured screens are present. A mixer that combines, say, only camera inputs captures no screen, and a caller building a screen-only list has no way to leave it out today.

I add an opt-in boolean field to ExistingScreensFilter, defaulting to false. I don't change the All check to require a non-empty list outright. That would alter what existing callers get. The filter is a nested class built elsewhere in the partial view model, so a settable field is the least intrusive option, and whoever constructs it can turn it on. The check goes right before the All call and returns early when the flag is set and groupedDisplayNames.Count is 0. Nothing in the method follows the mixer branch, so returning there skips only the add. The Screen and ScreenArea branch is untouched, because a single screen source always has exactly one name to check.

I also rewrite the comment above the All check, which would otherwise claim empty mixers are always added. Take a mixer whose grouped sources yield no ScreenVideoSource after the AsScreenSource and IsScreenSource steps, so groupedDisplayNames is empty. With the flag off it is added, as now. With the flag on it is skipped. Take a mixer grouping screens A and B with existingScreens holding both. It is added either way, because the list has two entries and All is true. If only A is present, it is rejected either way.

A test should pin down three cases: an empty-screen mixer with the flag off (added), the same mixer with the flag on (not added), and a mixer with all screens present and the flag on (added).

@@ -22,6 +22,12 @@
     {
         private sealed partial class ExistingScreensFilter
         {
+            /// <summary>
+            /// When true, a video-mixer controller whose grouped sources contain no screen source
+            /// is not added. Defaults to false, which keeps such mixers.
+            /// </summary>
+            internal bool RequireGroupedScreens;
+
             internal void AddIfScreensExist(Camera.Common.IStreamingController item)
             {
                 Camera.Common.VideoDeviceType deviceType = item.StreamingConfiguration.MediaSource.VideoSource.DeviceType;
@@ -60,8 +66,12 @@
                         existingScreenPredicate = screenPredicate = new System.Func<string, bool>(IsExistingScreen);
                     }
                     // All is true for an empty list, so a mixer with zero grouped screen sources
-                    // is still added. With names such as A and B, both must be present; one
-                    // missing rejects the controller.
+                    // is still added unless RequireGroupedScreens is set. With names such as A
+                    // and B, both must be present; one missing rejects the controller.
+                    if (RequireGroupedScreens && groupedDisplayNames.Count == 0)
+                    {
+                        return;
+                    }
                     if (System.Linq.Enumerable.All<string>(groupedDisplayNames, screenPredicate))
                     {
                         screenControllers.Add(item);
